The one-button prompt dialog takes a message argument but never shows it. Callers see only a title and an Ok button on an otherwise empty form. The message should appear in the body of the dialog, above the button, so the prompt explains itself.

Prompt.ShowDialog builds a fixed-size form, 500 by 150. It puts caption in the title bar and adds a single Ok button at Left 350, Top 70. The text parameter is never assigned to any control, so whatever a caller passes is silently dropped. A call such as ShowDialog("Duty sheet pending", "Notice") today opens a blank window titled "Notice" with only Ok. After the change, the same call shows "Duty sheet pending" in the body. The window title, button and return values stay as they are.

One option is to hand the work to MessageBox.Show. That would change the dialog's look. It would also change how closing through the title-bar box maps to a result, and the current contract depends on that mapping: "CIRCULAR" only for Ok, an empty string otherwise. So I keep the custom form and add a Label to it, next to the existing button and in the same object-initializer style the form already uses.

The label has to stay clear of the button. It starts at Top 15 with Height 50, so it ends at 65, above the button's Top of 70. It spans Left 20 to 460, which sits inside the form's 500 width. AutoSize stays off, so longer messages wrap within that box. AutoEllipsis marks text that overflows instead of cutting it off silently. A null text is safe, because I pass text ?? "" and the label simply stays empty. The label is added before the button, and AcceptButton is still the confirmation button, so Enter still ends the dialog with OK.

The doc comment on ShowDialog has to say that the text now appears in the dialog body and the caption in the title bar. Its description of the return values stays accurate and is kept. A test should check that the form holds a label whose Text equals the argument. It should also check that Ok still yields "CIRCULAR" and that closing any other way yields an empty string.

@@ -211,6 +211,8 @@
     public static class Prompt
     {
         /// <summary>
+        /// Shows text in the body of the dialog above the Ok button, with caption in the title bar;
+        /// long text wraps and is cut with an ellipsis if it still does not fit, and null shows nothing.
         /// Blocks until the form closes; returns "CIRCULAR" only when the Ok button, or Enter
         /// through AcceptButton, ends the dialog, and an empty string when the form is closed any
         /// other way, such as the title-bar close box.
@@ -226,6 +228,19 @@
                 StartPosition = FormStartPosition.CenterScreen
             };
 
+            Label textLabel = new Label()
+            {
+                Left = 20,
+                Top = 15,
+                Width = 440,
+                Height = 50,
+                AutoSize = false,
+                AutoEllipsis = true,
+                Text = text ?? "",
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+            };
+            prompt.Controls.Add(textLabel);
+
             Button confirmation = new Button() { Text = "Ok", Left = 350, Width = 100, Top = 70, DialogResult = DialogResult.OK };
             confirmation.Click += (sender, e) => { prompt.Close(); };
 
